A remapping button can stand for several actions, but on opening the screen it shows only the key of the first one. When the others are bound to different keys, the player sees one key and never learns that the button covers more. The button should show every different key bound to its actions, taking turns at a pace we can set per button, one second by default. While it waits for a new key it should only blink, and after a cancel the turns resume. Once remapped, it shows just the new key. Reopening the screen after leaving mid-blink should give a visible, non-blinking image. Buttons whose actions share one key should keep showing it steadily.

The gap is in OnEnable. It asks the keyboard map for the key code of associatedActions[0], turns that into a sprite and assigns it, and the rest of the list is never consulted. Yet ButtonSelected passes the whole associatedActions list to StartListening, so the button acts on all of them. The display and the effect disagree whenever the actions do not share a key: the player sees one key, presses a new one, and a second binding that was never shown is probably replaced too.

Take a button with two actions, the first bound to W and the second to the up arrow. With the present line the image gets the W sprite and stays there; the up arrow never appears. What I want is W for a second, then the up arrow for a second, then W again. If both actions are bound to W, the button should look as it does today, a steady W with nothing running behind it.

So OnEnable walks all the actions and collects their sprites into a list, skipping any sprite that is already there. I compare sprites rather than key codes because the sprite is what the player sees: two keys drawn with the same picture would otherwise look like one key held for two turns. The order follows the actions, so the first action's key still comes first and is still assigned at once. For W and up arrow the list has two entries; for W and W it has one. With an empty associatedActions, indexing entry 0 still throws, only now on the collected list.

Another way would be to place several images side by side, but the component holds a single Image and the layout of each button would have to change with it. Combining sprites into one picture is heavier still. Taking turns on the existing image needs nothing from the scene except a duration. That duration is a serialized field with an initial value of 1 second, so buttons set up without it get a sensible pace. I know of a scene setup that fills in only associatedActions and a blinkingFrequency of 2, and it keeps working with the default.

Blinking and taking turns must not run together. If sprites changed while the image blinked, the waiting state would be hard to read. Since only one of them is ever meant to run, one coroutine handle is enough, and I rename blinkingCoroutine to imageCoroutine to say so. Stopping whatever runs and making the image visible becomes a private step, and ButtonSelected uses that step directly. The blink then keeps the sprite that was up at the moment of the click, which avoids a jump back to the first key just as the player presses the button.

CancelRemapping keeps its name and its promise: blinking stops and the image is visible. It now also starts the turns again when there is more than one sprite, beginning with the first. With a single sprite it does not touch image.sprite, exactly as before. KeyboardRemappingManager calls this method, and it may do so for a button on a screen that has since been closed. Unity refuses to start a coroutine on an inactive object and logs an error, so I only start one when isActiveAndEnabled is true. Nothing is lost in the other case, because the next OnEnable starts the turns itself.

UpdateSprite gets the new key code from the manager. I replace the collected sprites with that one sprite before calling CancelRemapping, so the old keys cannot come back. I do not read the map again at this point, because I cannot tell from here whether the manager has already written the new binding when it makes this call; that order would have to be checked. Trusting the argument is right either way, and the next time the screen opens the list is built from the map afresh. In the example, pressing E leaves a list of one, and the button shows E steadily.

Closing the screen needs care as well. Deactivating the object ends its coroutines wherever they are, and the blink may just have hidden the image. Today OnEnable only assigns a sprite, so the button can come back invisible. Turns on a hidden image would be pointless, so OnEnable finishes through CancelRemapping, which restores visibility and drops the stale handle before anything starts. A consequence is that disabling and re-enabling only the component during a blink also ends the blink, which I accept as the same kind of fresh start.

The turns wait in real time, so a paused game with a time scale of zero does not freeze them on one key. One thing remains to be checked: what ToSprite gives for a key without a picture. If it gives null, that action takes a turn with an empty sprite. The first action can already produce this today, so I leave it alone rather than decide here how an unbound action should look.

Tests should pin down the two-key case, with W at first, the up arrow after one second and W again after two, and the shared-key case where the sprite never changes. A click should stop the turns, CancelRemapping should resume them from the first sprite, and UpdateSprite should leave only the new one even after a longer wait. Two more are worth having: calling CancelRemapping on a deactivated two-key button starts nothing and logs no error, and deactivating a button while its image is hidden, then activating it again, shows the image.

@@ -1,6 +1,6 @@
 /*
- * Drives one button on the key-remapping screen. On enable it shows the sprite for the key bound
- * to its first action. When clicked, it blinks its image and asks KeyboardRemappingManager to
+ * Drives one button on the key-remapping screen. On enable it shows the sprites for the keys bound
+ * to its actions, in turns if they differ. When clicked, it blinks its image and asks KeyboardRemappingManager to
  * listen for a new key for all its actions. UpdateSprite and CancelRemapping end the blinking and
  * leave the image visible.
  */
@@ -14,7 +14,8 @@
 public class KeyboardRemappingSelector : MonoBehaviour
 {
     /// <summary>
-    /// The first entry decides which key's sprite is shown, so the list needs at least one action;
+    /// The first entry decides which key's sprite is shown first; different keys of later entries
+    /// take their turns after it. The list needs at least one action;
     /// indexing an empty list throws.
     /// </summary>
     [SerializeField]
@@ -34,8 +35,18 @@
     [Range(1f, 5f)]
     private float blinkingFrequency;
 
+    /// <summary>
+    /// Seconds each sprite stays up while the actions are bound to different keys.
+    /// </summary>
+    [SerializeField]
+    [Range(0.5f, 5f)]
+    private float spriteDuration = 1f;
+
     private Image image;
-    private Coroutine blinkingCoroutine;
+    // Either the blinking or the cycling through boundSprites; they never run together.
+    private Coroutine imageCoroutine;
+    // One entry per different sprite, in the order of the actions.
+    private readonly List<Sprite> boundSprites = new List<Sprite>();
 
     private void Awake()
     {
@@ -45,38 +56,74 @@
 
     private void OnEnable()
     {
-        image.sprite = Singleton<KeyboardRemappingManager>.Instance.KeySpriteMapping.ToSprite(OptionsManager.KeyboardMap.GetKeyCode(associatedActions[0]), false);
+        boundSprites.Clear();
+        foreach (KeyboardAction action in associatedActions)
+        {
+            Sprite sprite = Singleton<KeyboardRemappingManager>.Instance.KeySpriteMapping.ToSprite(OptionsManager.KeyboardMap.GetKeyCode(action), false);
+            if (!boundSprites.Contains(sprite))
+            {
+                boundSprites.Add(sprite);
+            }
+        }
+
+        image.sprite = boundSprites[0];
+        // Closing the screen during a blink may have left the image hidden.
+        CancelRemapping();
     }
 
     public void ButtonSelected()
     {
         // The coroutine handle is kept so CancelRemapping can stop the blinking; a blink still
-        // running from an earlier click is stopped first.
-        CancelRemapping();
-        blinkingCoroutine = StartCoroutine(BlinkingCoroutine());
+        // running from an earlier click, or the cycling through the sprites, is stopped first.
+        StopImageCoroutine();
+        imageCoroutine = StartCoroutine(BlinkingCoroutine());
         Singleton<KeyboardRemappingManager>.Instance.StartListening(associatedActions, this);
     }
 
     public void CancelRemapping()
     {
+        StopImageCoroutine();
+
+        // An inactive object cannot start coroutines; OnEnable starts the cycling in that case.
+        if (boundSprites.Count > 1 && isActiveAndEnabled)
+        {
+            imageCoroutine = StartCoroutine(CyclingCoroutine());
+        }
+    }
+
+    private void StopImageCoroutine()
+    {
         // The coroutine may be stopped while the image is hidden, so visibility is restored here
         // first.
         image.enabled = true;
 
-        if (blinkingCoroutine != null)
+        if (imageCoroutine != null)
         {
-            StopCoroutine(blinkingCoroutine);
-            blinkingCoroutine = null;
+            StopCoroutine(imageCoroutine);
+            imageCoroutine = null;
         }
     }
 
     /// <summary>
-    /// Shows the sprite for keyCode, then stops the blinking.
+    /// Shows the sprite for keyCode in place of all earlier ones, then stops the blinking.
     /// </summary>
     public void UpdateSprite(Rewired.KeyboardKeyCode keyCode)
     {
-        image.sprite = Singleton<KeyboardRemappingManager>.Instance.KeySpriteMapping.ToSprite(keyCode, false);
+        boundSprites.Clear();
+        boundSprites.Add(Singleton<KeyboardRemappingManager>.Instance.KeySpriteMapping.ToSprite(keyCode, false));
+        image.sprite = boundSprites[0];
         CancelRemapping();
+    }
+
+    private IEnumerator CyclingCoroutine()
+    {
+        int index = 0;
+        while (true)
+        {
+            image.sprite = boundSprites[index];
+            index = (index + 1) % boundSprites.Count;
+            yield return new WaitForSecondsRealtime(spriteDuration);
+        }
     }
 
     private IEnumerator BlinkingCoroutine()
